The test server only reads a request body of `Content-Length` bytes. A request with `Transfer-Encoding: chunked` is recorded as having an empty body, and its chunk bytes stay unread on the socket while the server answers and closes. Tests therefore cannot check what the gateway forwards when a client streams a body without a length, and such exchanges may even fail at the connection level. The server should decode chunked request bodies, including chunk extensions and trailers, and record the decoded bytes. Chunked should win over `Content-Length`, as HTTP requires.

Each connection's task reads the head one byte at a time until the accumulated Latin-1 text ends in CRLFCRLF. It splits that text into a request line and a case-insensitive header dictionary. It then sizes the body from `Content-Length`, defaulting to "0", and fills it with `ReadExactlyAsync`. The comment above that read states the rule plainly: a request without `Content-Length` is read as having no body. That rule is where the gap lies. HTTP/1.1 lets a client send a body of unknown length as `Transfer-Encoding: chunked`, and a proxy gateway is exactly the kind of component that has to pass such bodies on. The server used as origin and as upstream proxy cannot see them today.

Take a POST whose head carries `Transfer-Encoding: chunked` and whose body on the wire is `5\r\nhello\r\n0\r\n\r\n`. Under the present lines `headers` has no `Content-Length`, so `body` is a zero-length array. `ReadExactlyAsync` returns at once, and the recorded `TestRequest` has an empty `Body`. The fifteen bytes of framing and data are never read. The server writes its response and disposes the client with those bytes still in the receive buffer. On common socket stacks that probably turns the close into a reset, so the client may not even see the response. Under the new lines the same request records a `Body` of the five bytes `hello`, the whole framing is consumed, and the connection closes cleanly.

I want decoding rather than passing the raw framing through as the body. Tests care about what payload arrived, not about how the gateway chose to split it into chunks. Any re-chunking along the way would make raw assertions brittle. The header dictionary still keeps `Transfer-Encoding`, so a test that wants to know whether the body came chunked can look there. I note on `TestRequest` that `Body` holds decoded bytes.

The decision of which framing applies follows the message-length rules. If `Transfer-Encoding` is present and its last coding is `chunked`, the body is chunked, whatever `Content-Length` says. Otherwise `Content-Length` applies exactly as before, and a request with neither still has no body. I take the last comma-separated coding, trimmed and compared without regard to case, so `gzip, chunked` also counts as chunked. The server does not undo the gzip layer, which no test needs. Every request that works today, with or without `Content-Length`, takes the same branch it takes now and gets the same body. The requests the cache and gateway tests make therefore record exactly what they record today.

The decoding itself needs line reads inside the body, which the head loop cannot give. So I add a small static helper that reads byte by byte until the Latin-1 text ends in CRLF and returns the line without those two characters. This mirrors the head loop's own style, which compares the decoded text with `EndsWith`. Unlike the head loop it uses `ReadExactlyAsync` on a single byte, so a stream that ends mid-line throws instead of looping forever on a short result.

The chunk reader builds on that helper. It reads a size line and drops anything after a semicolon, since chunk extensions are legal and carry nothing for us. It parses the rest as hexadecimal with `NumberStyles.HexNumber`, which is why `System.Globalization` joins the imports. A size of zero ends the data. Otherwise it reads exactly that many bytes into a `List<byte>` and consumes the CRLF that follows. After the last chunk it reads trailer lines until an empty one and discards them, so a body with trailers leaves nothing unread either.

There are several edge cases. Sizes are written in lower or upper case hex, like `a` or `A`, and `HexNumber` accepts both. A zero-size first chunk gives an empty body, the same as today's no-body case. A client that closes mid-chunk makes `ReadExactlyAsync` throw `EndOfStreamException`. That matches what a short `Content-Length` body already does: the fire-and-forget task faults, `using (client)` closes the socket, and nothing is enqueued. A malformed size line makes `int.Parse` throw with the same effect, which is acceptable for a test double. It should never be fed garbage by the gateway, and a missing entry in `Requests` is a visible failure.

Two comments become false and have to be mended. The file header says the task reads "a body of `Content-Length` bytes", and the comment at the body read says a request without `Content-Length` has no body. Both now have to mention chunked framing and its precedence. Nothing else in the response path changes. The status line, the extra headers, `Content-Length` and `Connection: close` are written exactly as before, and the server still serves one request per connection.

A test built on this should pin several things down. It should send a chunked body split across several chunks, one size written with an extension such as `;name=value`, and a trailer line. Then it should assert that `Requests` holds a single request whose `Body` equals the joined payload, and that the client receives the full response. A second case should send both `Transfer-Encoding: chunked` and a wrong `Content-Length` and check that the decoded chunked payload wins.

@@ -1,11 +1,13 @@
 /*
  * A loopback HTTP server on an OS-chosen port whose background loop hands each accepted connection
  * to its own task. That task reads the request head byte by byte up to the blank line, then a body
- * of `Content-Length` bytes. It records the request in `Requests`, then writes the status, headers
+ * that is decoded from `Transfer-Encoding: chunked` when the request says so, or is otherwise
+ * `Content-Length` bytes long. It records the request in `Requests`, then writes the status, headers
  * and body the callback returns, closing with `Content-Length` and `Connection: close`. `Dispose`
  * stops the listener, which ends the accept loop.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Headers are keyed without regard to case, so `Proxy-Authorization` matches whatever casing the
-/// client sent.
+/// client sent. `Body` holds the decoded bytes, so a chunked body arrives without its size lines or
+/// trailers.
 /// </summary>
 public record TestRequest(string Method, string Target, Dictionary<string, string> Headers, byte[] Body);
 
@@ -66,9 +69,18 @@
                     var lines = Encoding.Latin1.GetString([.. head]).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
                     var requestLine = lines[0].Split(' ');
                     var headers = lines.Skip(1).Select(line => line.Split(':', 2)).ToDictionary(pair => pair[0], pair => pair[1].Trim(), StringComparer.OrdinalIgnoreCase);
-                    // A request without `Content-Length` is read as having no body.
-                    var body = new byte[int.Parse(headers.GetValueOrDefault("Content-Length", "0"))];
-                    await stream.ReadExactlyAsync(body);
+                    // A chunked body is decoded and takes precedence over `Content-Length`; a request
+                    // with neither is read as having no body.
+                    byte[] body;
+                    if (headers.TryGetValue("Transfer-Encoding", out var transferEncoding) && transferEncoding.Split(',')[^1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                    {
+                        body = await ReadChunkedAsync(stream);
+                    }
+                    else
+                    {
+                        body = new byte[int.Parse(headers.GetValueOrDefault("Content-Length", "0"))];
+                        await stream.ReadExactlyAsync(body);
+                    }
 
                     var request = new TestRequest(requestLine[0], requestLine[1], headers, body);
                     Requests.Enqueue(request);
@@ -82,5 +94,47 @@
         }
     }
 
+    /// <summary>
+    /// Decodes a chunked body: each chunk is a hexadecimal size line, which may carry extensions
+    /// after a semicolon, then that many bytes and a CRLF. A size of zero ends the data, and the
+    /// trailer lines after it are read up to the blank line and dropped.
+    /// </summary>
+    private static async Task<byte[]> ReadChunkedAsync(NetworkStream stream)
+    {
+        var body = new List<byte>();
+        while (true)
+        {
+            var sizeLine = await ReadLineAsync(stream);
+            var size = int.Parse(sizeLine.Split(';')[0].Trim(), NumberStyles.HexNumber);
+            if (size == 0)
+            {
+                break;
+            }
+            var chunk = new byte[size];
+            await stream.ReadExactlyAsync(chunk);
+            body.AddRange(chunk);
+            await ReadLineAsync(stream);
+        }
+        while (await ReadLineAsync(stream) != "")
+        {
+        }
+        return [.. body];
+    }
+
+    /// <summary>
+    /// Reads one line byte by byte and returns it without its CRLF; a stream that ends first throws.
+    /// </summary>
+    private static async Task<string> ReadLineAsync(NetworkStream stream)
+    {
+        var line = new List<byte>();
+        var oneByte = new byte[1];
+        while (!Encoding.Latin1.GetString([.. line]).EndsWith("\r\n"))
+        {
+            await stream.ReadExactlyAsync(oneByte);
+            line.Add(oneByte[0]);
+        }
+        return Encoding.Latin1.GetString([.. line])[..^2];
+    }
+
     public void Dispose() => _listener.Stop();
 }
